In the coupon edit proxy, most calls come in a callback form and a returning form, and each form spells out its own copy of the parameter names and values. The copies agree today only because someone kept them in step, and one comment even warns that both must change together. A correction to one form alone would silently make the same call send two different requests. Make it impossible for the two forms of a call to disagree about their arguments. Signatures, remote method names, parameter names and results must all stay as they are.

The proxy exists to turn a typed method call into a named remote call with a packed set of arguments. For GetCouponDetails, GetStardType, ExistsBillCode and ExistsFullName there are two public forms: one hands the result to onSuccess, the other returns what Invoke gives back. Each form declares its own paramsName array, its own paramsValue array and its own HashObject built from the pair. The header promises that both forms send the same names and values, but nothing in the code enforces that promise.

I want to be exact about the state of things: the two copies match at present, so no call sends a wrong argument today. The defect is latent. The parameter name is a plain string literal, so the compiler has no opinion on whether "billnumberid" in one form equals "billnumberid" in the other. The comment on the returning form of ExistsBillCode admits this by telling the reader that both copies must change together, which is a rule that only a careful human can keep.

The failure it invites is easy to picture. Suppose the parameter of GetStardType has to be renamed, and only the callback form is corrected. The program still builds, and the callback form works, while the returning form keeps sending an entry under "ptypeid". What the server then does with an unexpected name is not something I can tell from this code; probably the argument arrives missing. Either way, two overloads with the same name would behave differently for the same input.

The fix is to give each payload one home. A private static method takes the typed argument, builds the names array and the values array, and returns the HashObject; both public forms pass its result to Invoke. PackCouponDetails serves the GetCouponDetails pair and PackStardType serves the GetStardType pair. With that in place, a correction to the payload reaches both forms because there is nowhere else to make it.

ExistsBillCode and ExistsFullName are a slightly different case. All four of their forms carry the same single entry, the caller's hash object under the name obj, so I let them share PackExistsCheck. Separate methods for the two checks would leave two identical bodies, which is the same problem on a smaller scale. If the server ever makes the two checks take different arguments, splitting the method then is a small step.

I consider making one form call the other and reject it. The returning form cannot sensibly be built on the callback form, since it would have to wait for a delegate. Building the callback form on the returning one would replace the Invoke overload that takes a delegate with the one that returns directly, and that probably changes when and how the call runs. Sharing only the payload leaves each form on exactly the Invoke overload it uses now.

A single general helper that accepts any parameter name and value is also tempting, because every payload here has one entry. It would shorten the bodies but miss the point: each form would still pass its own literal "billnumberid", and the literals could still drift apart. The method has to be tied to the call, not to the shape of the payload. I also keep the two arrays inside it, so the packing still reads the way the header describes it and another parameter can be put beside the first.

Take GetCouponDetails with billnumberid "1001". Under the present lines, each form builds a names array holding "billnumberid", a values array holding "1001", and a HashObject from the two. Under the new lines, each form calls PackCouponDetails("1001"), which builds the same two arrays and the same kind of HashObject. The remote name is still "GetCouponDetails" and the result type is still IList, so the request carries the same content as before.

A null argument deserves a look because it passes through an array initializer. GetStardType called with a null ptypeid gives a one-element values array whose element is null, paired with the single name "ptypeid". PackStardType uses the same initializer and yields the same one-element array, so whatever HashObject does with a null value today it keeps doing. The same holds for ExistsFullName: obj is wrapped as one value under "obj", and its own entries are not spread into the payload.

Each call still gets a HashObject of its own. I do not keep a packed payload around between calls, since the values differ from call to call and Invoke might hold on to what it receives. The packing still happens before Invoke is entered, as it does now, because the argument is evaluated first. The methods are static as they need nothing from the instance, and private because no outside code has a reason to build these payloads.

Two comments have to move with the code. The note on the returning form of ExistsBillCode says it rebuilds the payload and that both copies must change together; that becomes false, so it should say where the payload comes from instead. The header should explain that the two forms share their packing, and that doSave, which has a single form, packs for itself. I leave doSave alone for that reason: with one form there is no second copy to disagree with. The remote name string stays in each form, right under a method signature of the same name, where a mismatch is easy to spot.

A test should pin down the agreement between forms, not the helpers. For each of the four pairs, it should capture the remote name and the arguments handed to Invoke by both forms for the same input, then assert that they are equal and that the single key is "billnumberid", "ptypeid" or "obj" as appropriate. A null string is worth including for the first two pairs. Whether Invoke can be intercepted by a subclass still has to be checked; if not, the same comparison can be made on the request that reaches a stub service.

@@ -1,9 +1,10 @@
 /*
  * Proxy for the CouponEditService page service. Each call except doSave comes in two forms: one
  * reports the typed result through onSuccess, and the other returns Invoke's value directly. Both
- * forms of a call send the same parameter names and values. Arguments are packed into a HashObject
- * by pairing a names array with a values array index by index, and the name string passed to the
- * inherited Invoke chooses the remote method.
+ * forms of a call take their arguments from one private Pack method, so they send the same
+ * parameter names and values. Arguments are packed into a HashObject by pairing a names array with
+ * a values array index by index, which doSave does for itself because it has only one form. The
+ * name string passed to the inherited Invoke chooses the remote method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,8 @@
         public void GetCouponDetails(string billnumberid, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             string name = "GetCouponDetails";
-            string[] paramsName = { "billnumberid" };
-            object[] paramsValue = { billnumberid };
 
-            Invoke<IList>(name, new HashObject(paramsName, paramsValue), delegate(IList result)
+            Invoke<IList>(name, PackCouponDetails(billnumberid), delegate(IList result)
             {
                 onSuccess((IList)result);
             }, null);
@@ -37,10 +36,19 @@
         public IList GetCouponDetails(string billnumberid)
         {
             string name = "GetCouponDetails";
+
+            return Invoke<IList>(name, PackCouponDetails(billnumberid));
+        }
+
+        /// <summary>
+        /// The only place that says what GetCouponDetails sends; both forms use it.
+        /// </summary>
+        private static HashObject PackCouponDetails(string billnumberid)
+        {
             string[] paramsName = { "billnumberid" };
             object[] paramsValue = { billnumberid };
 
-            return Invoke<IList>(name, new HashObject(paramsName, paramsValue));
+            return new HashObject(paramsName, paramsValue);
         }
 
         /// <summary>
@@ -50,10 +58,8 @@
         public void GetStardType(string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             string name = "GetStardType";
-            string[] paramsName = { "ptypeid" };
-            object[] paramsValue = { ptypeid };
 
-            Invoke<IHashObject>(name, new HashObject(paramsName, paramsValue), delegate(IHashObject result)
+            Invoke<IHashObject>(name, PackStardType(ptypeid), delegate(IHashObject result)
             {
                 onSuccess((IHashObject)result);
             }, null);
@@ -62,10 +68,19 @@
         public IHashObject GetStardType(string ptypeid)
         {
             string name = "GetStardType";
+
+            return Invoke<IHashObject>(name, PackStardType(ptypeid));
+        }
+
+        /// <summary>
+        /// The only place that says what GetStardType sends; both forms use it.
+        /// </summary>
+        private static HashObject PackStardType(string ptypeid)
+        {
             string[] paramsName = { "ptypeid" };
             object[] paramsValue = { ptypeid };
 
-            return Invoke<IHashObject>(name, new HashObject(paramsName, paramsValue));
+            return new HashObject(paramsName, paramsValue);
         }
 
         /// <summary>
@@ -76,35 +91,29 @@
         public void ExistsBillCode(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess)
         {
             string name = "ExistsBillCode";
-            string[] paramsName = { "obj" };
-            object[] paramsValue = { obj };
 
-            Invoke<string>(name, new HashObject(paramsName, paramsValue), delegate(string result)
+            Invoke<string>(name, PackExistsCheck(obj), delegate(string result)
             {
                 onSuccess((string)result);
             }, null);
         }
 
         /// <summary>
-        /// Returning form; it rebuilds the same payload instead of sharing it with the callback
-        /// form, so both copies must change together.
+        /// Returning form; its payload comes from PackExistsCheck, as it does in the callback form
+        /// and in both forms of ExistsFullName.
         /// </summary>
         public string ExistsBillCode(IHashObject obj)
         {
             string name = "ExistsBillCode";
-            string[] paramsName = { "obj" };
-            object[] paramsValue = { obj };
 
-            return Invoke<string>(name, new HashObject(paramsName, paramsValue));
+            return Invoke<string>(name, PackExistsCheck(obj));
         }
 
         public void ExistsFullName(IHashObject obj, WebServiceSucceedEventHandler<string> onSuccess)
         {
             string name = "ExistsFullName";
-            string[] paramsName = { "obj" };
-            object[] paramsValue = { obj };
 
-            Invoke<string>(name, new HashObject(paramsName, paramsValue), delegate(string result)
+            Invoke<string>(name, PackExistsCheck(obj), delegate(string result)
             {
                 onSuccess((string)result);
             }, null);
@@ -113,10 +122,20 @@
         public string ExistsFullName(IHashObject obj)
         {
             string name = "ExistsFullName";
+
+            return Invoke<string>(name, PackExistsCheck(obj));
+        }
+
+        /// <summary>
+        /// The only place that says what ExistsBillCode and ExistsFullName send; obj goes in whole
+        /// as one entry.
+        /// </summary>
+        private static HashObject PackExistsCheck(IHashObject obj)
+        {
             string[] paramsName = { "obj" };
             object[] paramsValue = { obj };
 
-            return Invoke<string>(name, new HashObject(paramsName, paramsValue));
+            return new HashObject(paramsName, paramsValue);
         }
 
         /// <summary>
